The clean-screen hint shows its shortcut text on a button, but pressing that button achieves nothing: the click handler has an empty body. A user who clicks what looks like a way out stays where they are, and code that hosts the hint has no means of learning about the click. Let the host supply a command for that button in the usual WPF manner, with an optional parameter and an optional target for routed commands. The command's own can-execute answer should be respected. A host that supplies nothing should see exactly what it sees today.

The starting point is ExitFullScreenButton_Click. Its name promises that a click leaves full screen, and its body is empty. The control presents the shortcut text on a button, so a user reasonably expects the button to do what the shortcut does. Today the click arrives and is dropped, with no state changed and nobody told.

The cause is not a forgotten call so much as a missing channel. The properties registered here, Prefix, Suffix and ButtonText, are all strings that describe what to display. None of them lets a host say what should happen on a click. Whatever I do in the handler, the control first needs a way to receive an action from outside.

One option is to have the handler leave clean-screen mode itself. I decide against it. The control's job is to show a hint, and the mode belongs to something else, probably the service that owns the control. Starting the clean-screen command from here would also mean guessing at how this program launches commands, and a toggle fired in the wrong state could enter the mode instead of leaving it. The host knows which action is right.

A plain CLR event would be the smallest channel. It tells the host about the click, but it carries no notion of whether the action is currently allowed, and each host would have to add that check itself. WPF already has a contract for an element that invokes a command: ICommandSource, with Command, CommandParameter and CommandTarget. Implementing it gives hosts a shape they know from ordinary buttons, and CanExecute comes with it.

So the class declares ICommandSource next to UserControl, and the three members become dependency properties registered in the same one-line form as the string ones. I leave out metadata for them, because the default for a reference type is null and null is precisely the meaning I want: nothing assigned. The interface lives in System.Windows.Input, which calls for one more using directive. I expect no clash between ICommand or RoutedCommand and the imported Solvania namespaces, but a build has to confirm that.

The handler itself stays tiny and passes on to a private ExecuteCommand. With Command null, that method returns at once. This is the compatibility case that matters most: the service creates the control with a parameterless constructor and keeps it in a field, and it assigns no command at that point. Its construction still compiles, and a click still has no effect until somebody opts in.

For an ordinary ICommand the method asks CanExecute with the parameter and calls Execute with the same parameter only on a true answer. I read the parameter once into a local, so both calls are sure to see the same object even if the command's own query changes the property on the way.

Routed commands need their own branch. Through the plain ICommand interface a RoutedCommand is raised on whatever element has keyboard focus. While a hint floats over a drawing area, focus may well be somewhere unrelated, and the command would then look for its handler in the wrong tree. The two-argument overloads take an explicit target, so I use CommandTarget when it is set and the control itself otherwise. Starting at the control lets the command bubble through whatever contains the hint, and falling back to the source element is also what WPF buttons do.

Two inputs make the difference concrete. Take a Command whose CanExecute returns true and a CommandParameter of "exit". Under the present handler a click yields zero calls to anything, since there is neither a property to hold the command nor code to run it. Under the new one CanExecute("exit") is asked once and Execute("exit") follows once. If the same command answers false, CanExecute is asked, Execute is never reached, and the click ends quietly.

There is a trap in the constructor that hosts should know about. The control sets DataContext to itself, so a host that writes a binding on the control's Command without an explicit source resolves it against the control and not against the host's view model. With a path such as ExitCommand it would simply find nothing. I do not touch the data context, because the display bindings depend on it. I extend the comment there to say that the command is best assigned in code or bound with an explicit source.

I consider listening to CanExecuteChanged and disabling the control while the command is unavailable, as a normal button does. The only thing I could safely disable from here is the whole control, and that would probably grey out the sentence as well as the button. The hint must remain readable even when clicking is not possible, because the keyboard shortcut may still work. Checking at the moment of the click is enough and leaves no event subscription to manage.

Exceptions thrown by a command are left to travel up, as they would from any button. Swallowing them here would hide a fault in the host's code behind a button that again seems dead, which is the very symptom I want to remove. I also leave the click's Handled flag alone, so any ancestor already watching for clicks keeps receiving them.

Some comments need care. The summary over the string registrations says that all three properties default to empty strings, and that turns misleading once null-defaulting ones sit in the same group, so it now speaks of the three text properties. The header also gains a short account of the click, since it describes what the control does and would otherwise omit its only interaction.

A test should pin four things: a click with no Command does nothing and throws nothing; a click with an allowed command executes it once with the given parameter; a refusing command is not executed; and a RoutedCommand without CommandTarget reaches a CommandBinding placed on the control or on its parent, while a set CommandTarget takes precedence. What remains to be checked by hand is that the markup attaches this handler to the button's Click, which its name and signature strongly suggest.

@@ -5,10 +5,13 @@
  * text for the clean-screen command, then splits the formatted sentence around the shortcut. It
  * takes its theme resources from the current theme at construction and updates them on each theme
  * change.
+ * The control is also a command source: a click on the button runs the command that the host
+ * assigns, provided the command says it can execute. Without a command the click does nothing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 using Solvania.Internal.Windows;
@@ -23,18 +26,25 @@
 
 namespace Solvania.Renvevel.ViewModel.FullScreenTip
 {
-    internal partial class FullScreenTipControl : UserControl
+    internal partial class FullScreenTipControl : UserControl, ICommandSource
     {
         #region 依赖属性
 
         /// <summary>
-        /// All three properties default to empty strings, so the layout shows nothing until Loaded
+        /// The three text properties default to empty strings, so the layout shows nothing until Loaded
         /// fills them.
         /// </summary>
         public static readonly DependencyProperty PrefixProperty = DependencyProperty.Register("Prefix", typeof(string), typeof(FullScreenTipControl), new PropertyMetadata(""));
         public static readonly DependencyProperty SuffixProperty = DependencyProperty.Register("Suffix", typeof(string), typeof(FullScreenTipControl), new PropertyMetadata(""));
         public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register("ButtonText", typeof(string), typeof(FullScreenTipControl), new PropertyMetadata(""));
 
+        /// <summary>
+        /// The command properties default to null, which means that the host has assigned nothing.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(FullScreenTipControl));
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(FullScreenTipControl));
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(FullScreenTipControl));
+
         public string Prefix
         {
             get { return (string)this.GetValue(PrefixProperty); }
@@ -51,6 +61,35 @@
         {
             get { return (string)this.GetValue(ButtonTextProperty); }
             set { this.SetValue(ButtonTextProperty, value); }
+        }
+
+        /// <summary>
+        /// The command that a click on the shortcut button runs. Null leaves the click without
+        /// effect.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)this.GetValue(CommandProperty); }
+            set { this.SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute of the command.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return this.GetValue(CommandParameterProperty); }
+            set { this.SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// The element on which a RoutedCommand is raised. Null stands for this control. Other
+        /// kinds of command ignore it.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)this.GetValue(CommandTargetProperty); }
+            set { this.SetValue(CommandTargetProperty, value); }
         }
 
         #endregion
@@ -61,6 +100,9 @@
             // Setting the data context to the control itself is what lets the XAML bindings to
             // Prefix, ButtonText and Suffix resolve. Without it they would look in an inherited
             // context instead.
+            // A binding that a host puts on Command therefore resolves against this control as
+            // well, so the host should assign the command in code or give the binding an explicit
+            // source.
             this.DataContext = this;
             this.Initialize();
         }
@@ -133,6 +175,38 @@
 
         private void ExitFullScreenButton_Click(object sender, RoutedEventArgs e)
         {
+            ExecuteCommand();
+        }
+
+        /// <summary>
+        /// Runs the assigned command if there is one and it can execute at this moment.
+        /// </summary>
+        private void ExecuteCommand()
+        {
+            ICommand command = this.Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = this.CommandParameter;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                // Without an explicit target a routed command starts at the focused element, which
+                // may lie outside the tree that holds this control.
+                IInputElement target = this.CommandTarget ?? this;
+                if (routedCommand.CanExecute(parameter, target))
+                {
+                    routedCommand.Execute(parameter, target);
+                }
+                return;
+            }
+
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         #endregion
